The choice dialogs for reminder, status and occurrence-or-series cannot handle options that share a caption. If a storage has two statuses with the same caption, picking the second one sets the first. If an option is worded like the cancel button, cancelling picks that option.

Every offered option should be selectable, and the user should be able to tell repeated captions apart, with a number after each caption that is already taken. Cancelling or dismissing a dialog must never pick anything. Lists whose captions are all different, and differ from the cancel text, must look and behave as they do today.

All three controllers follow the same pattern. They hand captions to `DisplaySelectItemDialog`, get a string back, and look for the option whose caption equals that string. The string is the only link between what the user taps and what the controller stores. That works only while every caption is unique and none equals the cancel text, and nothing here ensures either.

Status is the clearest case, because the captions come from `viewModel.Statuses`, which is probably data that the application supplies. Take the captions "Free", "Busy", "Busy". The dialog shows two identical rows, and tapping the last one returns "Busy". `FirstOrDefault` then stops at the second status, so the third can never be set. The reminder dialog does the same lookup on `Text`, and its items can come from the caller too: the edit page passes its own list.

The cancel text causes the other failure. If it reads "Cancel" and a status is also captioned "Cancel", pressing the cancel button probably returns that same string, and the lookup sets the status. A dialog dismissed without an answer probably returns null, and null equals the caption of an option that has none. In both cases the user backs out and the appointment still changes.

The dialog service returns text, so the fix has to make the text unambiguous before it goes out and then work with positions instead of captions. I could have the service return an index, but that changes an interface whose implementers are elsewhere; the pages pass themselves as the service. Rejecting duplicate captions would only turn a legitimate configuration into an error. So I put one protected helper, `SelectIndex`, in the base class. It builds distinct labels, shows them, and returns the position of the chosen option, or -1 when there is no choice.

For labels, the first use of a caption stays as it is and later uses get a number in brackets, which needs no new localized string. "Free", "Busy", "Busy" becomes "Free", "Busy", "Busy (2)", and tapping the last row gives index 2, the third status. The cancel text counts as taken from the start, so a status captioned "Cancel" is offered as "Cancel (2)", and the cancel button's "Cancel" matches no label and gives -1. A null answer is turned into -1 before any lookup.

One trap is a generated label that collides with a real caption further down. With "Busy", "Busy", "Busy (2)", naive numbering would give the second row the third row's text. I therefore reserve all captions up front and keep counting until a free label turns up, so the rows read "Busy", "Busy (3)", "Busy (2)". The caption that was already unique keeps its wording. When all captions differ from each other and from the cancel text, the labels equal the captions in the same order, so such lists look the same and give the same answers.

Working with positions brings one new risk. The reminder controller holds the list it was given, and if that list changed while the dialog was open, an index could point at the wrong item. I take a copy before showing the dialog, as the status controller already does with its `ToList`. The occurrence dialog has two fixed options, so 0 and 1 map directly to `Occurrence` and `Series` and anything else to `None`. It benefits as well: if a translation words both actions alike, today's comparison always answers `Occurrence`, even when a deletion was meant for the series.

Tests with a fake dialog service should pin down the labels and the result for a repeated caption, a caption equal to the cancel text, the "Busy (2)" collision, and a null answer. They should also check that distinct captions reach the service unchanged, and that `SelectedItem` stays null and the status untouched after a cancel. Constructors and public properties keep their shape, so the pages that create these controllers need no change.

@@ -28,6 +28,32 @@
 		}
 		protected abstract Task ShowCore();
 		protected static string GetString(SchedulerStringId id) => SchedulerLocalizer.GetString(id);
+		/// <summary>
+		/// Offers the captions and returns the position of the chosen one, or -1 when the dialog was cancelled.
+		/// </summary>
+		protected async Task<int> SelectIndex(SchedulerStringId titleId, params string[] captions) {
+			string cancel = GetString(SchedulerStringId.AppointmentEdit_CancelAction);
+			string[] labels = CreateDistinctLabels(captions, cancel);
+			string choice = await DialogService.DisplaySelectItemDialog(GetString(titleId), cancel, labels);
+			return choice == null ? -1 : Array.IndexOf(labels, choice);
+		}
+		// The dialog answers with the text of an option only, so each text must stand for one option.
+		static string[] CreateDistinctLabels(string[] captions, string cancel) {
+			var reserved = new HashSet<string>(captions) { cancel };
+			var offered = new HashSet<string> { cancel };
+			var labels = new string[captions.Length];
+			for(int i = 0; i < captions.Length; i++) {
+				string label = captions[i];
+				if(!offered.Add(label)) {
+					int number = 2;
+					do {
+						label = $"{captions[i]} ({number++})";
+					} while(!reserved.Add(label));
+				}
+				labels[i] = label;
+			}
+			return labels;
+		}
 	}
 
 	/// <summary>
@@ -46,9 +72,9 @@
 		/// </summary>
 		public TimeIntervalItem SelectedItem { get; private set; }
 		protected override async Task ShowCore() {
-			string choice = await DialogService.DisplaySelectItemDialog(GetString(SchedulerStringId.Appointment_Reminder),
-				GetString(SchedulerStringId.AppointmentEdit_CancelAction), items.Select(x => x.Text).ToArray());
-			SelectedItem = items.FirstOrDefault(x => x.Text == choice);
+			var offeredItems = items.ToList();
+			int index = await SelectIndex(SchedulerStringId.Appointment_Reminder, offeredItems.Select(x => x.Text).ToArray());
+			SelectedItem = index < 0 ? null : offeredItems[index];
 		}
 	}
 
@@ -64,11 +90,9 @@
 		public TimeSpan TimeBeforeStart { get; }
 		protected override async Task ShowCore() {
 			var statuses = viewModel.Statuses.ToList();
-			string choice = await DialogService.DisplaySelectItemDialog(GetString(SchedulerStringId.Appointment_Status),
-				GetString(SchedulerStringId.AppointmentEdit_CancelAction), statuses.Select(x => x.Caption).ToArray());
-			var status = statuses.FirstOrDefault(x => x.Caption == choice);
-			if(status != null)
-				viewModel.Status = status;
+			int index = await SelectIndex(SchedulerStringId.Appointment_Status, statuses.Select(x => x.Caption).ToArray());
+			if(index >= 0)
+				viewModel.Status = statuses[index];
 		}
 	}
 
@@ -88,9 +112,8 @@
 		protected override async Task ShowCore() {
 			string occurrenceAction = GetString(IsRemove ? SchedulerStringId.AppointmentEdit_RemoveOccurrenceAction : SchedulerStringId.AppointmentEdit_EditOccurrenceAction);
 			string seriesAction = GetString(IsRemove ? SchedulerStringId.AppointmentEdit_RemovePatternAction : SchedulerStringId.AppointmentEdit_EditPatternAction);
-			string choice = await DialogService.DisplaySelectItemDialog(GetString(SchedulerStringId.AppointmentEdit_SelectAppointmentTypeTitle),
-				GetString(SchedulerStringId.AppointmentEdit_CancelAction), occurrenceAction, seriesAction);
-			Choice = choice == occurrenceAction ? OccurrenceSeriesChoice.Occurrence : choice == seriesAction ? OccurrenceSeriesChoice.Series : OccurrenceSeriesChoice.None;
+			int index = await SelectIndex(SchedulerStringId.AppointmentEdit_SelectAppointmentTypeTitle, occurrenceAction, seriesAction);
+			Choice = index == 0 ? OccurrenceSeriesChoice.Occurrence : index == 1 ? OccurrenceSeriesChoice.Series : OccurrenceSeriesChoice.None;
 		}
 	}
 }
